An object that uses this rotation behaviour can be spun without any limit while the SPOSTARE mask is active. Look input keeps adding turns about the world axes, so a player can flip it upside down or twist it until it no longer reads as the object it is. Designers need to be able to cap how far such an object may be turned away from the rotation it had when it was enabled. The cap should be visible in the scene view while editing. Objects that leave the cap unset must keep behaving exactly as they do today.

Today RotateObject does three things while the current mask type is SPOSTARE. It stops any running reset coroutine, scales InputManager.Look by _speed and Time.deltaTime, and applies three world-space Rotate calls weighted by selectAxis. Nothing looks at the result. Each frame's turn stacks on the last, so the orientation can drift anywhere. The only link back to a reference orientation is _startRotation, captured in OnEnable and used as the target of the reset coroutine.

That reference is the natural centre for a limit. The reset already treats _startRotation as "home", so measuring the allowed turn from the same quaternion keeps the two features consistent. Whatever the player can reach, ResetRotation brings back, and the limit is relative to the latest enable, just as the reset target is.

I want one serialized angle in degrees. A value of zero or less means no limit, so every object configured today is unaffected. The statue in the scene setup only sets _speed and _speedReset, and its new field defaults to 0, so it keeps spinning freely. A single cone angle is easier to reason about than separate per-axis ranges. Per-axis ranges would need Euler decomposition of a rotation built from three world-axis turns, and that is fragile near 90 degrees and order-dependent. Quaternion.Angle already gives the total deviation from start, and the reset loop uses it the same way.

Enforcement goes right after the three Rotate calls, inside the SPOSTARE branch, through a small private method. If the angle between _startRotation and transform.rotation exceeds the limit, I set the rotation to Quaternion.RotateTowards(_startRotation, transform.rotation, limit). That moves from start toward the over-turned rotation by exactly the limit along the shortest arc, which puts the object on the boundary. I clamp after all three Rotate calls, not after each one. One frame's combined input is a single step, and clamping in between would make the result depend on axis order.

A worked example with a limit of 45 and start at identity. Suppose the object has already been turned 40 degrees about world up, and a frame's horizontal input, already scaled by speed and deltaTime, is -10, so the Rotate call turns it by 10 more. Under the present lines it ends at 50 degrees from start. Under the new lines Quaternion.Angle reports 50, which is greater than 45, so RotateTowards puts it at exactly 45 about the same axis. Another example: same start, object at 30 degrees, and a frame adds 5. The angle is 35, which is not greater than 45, so nothing is touched and the result matches today. With the limit left at 0, the early return keeps every frame identical to the current behaviour.

One edge case is diagonal input at the boundary. Projecting back along the shortest arc lets the object slide along the edge of the cone rather than freeze. I think that is the more pleasant feel. The projection can also add a small twist compared with what the raw input asked for, but it never exceeds the limit. The reset coroutine needs no change. It only ever moves toward _startRotation, so the angle shrinks and the limit cannot be crossed while it runs. Stopping the coroutine in RotateObject still happens before the clamp, so a manual turn during a reset is clamped like any other.

Angles above 180 mean nothing, because Quaternion.Angle never exceeds 180, and negative values would be confusing in the inspector. I add an OnValidate that clamps the field into 0 to 180. The runtime check still treats anything at or below zero as "off", which covers values set from code or by reflection, as the scene setup does for other fields.

So designers can see what they are configuring, I add OnDrawGizmosSelected. It draws the forward direction and a ring of rays tilted by the limit around it. In edit mode OnEnable has not captured _startRotation, and the default quaternion is not a usable rotation. So the gizmo uses the current transform rotation outside play mode and _startRotation during play. The gizmo draws nothing when the limit is off. Its length and segment count are private constants, because they are purely visual and need no tuning per object.

The header comment describes the behaviour, so it has to mention the limit and that zero disables it. The reset coroutine's comment still holds as written. RotateObject's comment about the axes stays true, and I extend it with a line about the clamp.

A test should pin down a few cases. With the limit at 0, repeated input accumulates past 180 degrees of total turning exactly as now. With a limit of 45, holding input in one direction leaves Quaternion.Angle to start at 45 within float tolerance and never above it. After hitting the limit, ResetRotation still returns the object to _startRotation within 0.1 degrees. Input back toward the start is not blocked once the object sits on the boundary.

@@ -1,7 +1,9 @@
 /*
  * Turns the object by look input, once per UpdateInteract call, while the current mask type is
  * SPOSTARE, and can ease it back to the rotation it had when enabled. Manual rotation and a new
- * reset each stop any running reset coroutine first.
+ * reset each stop any running reset coroutine first. When _maxAngle is above zero, manual rotation
+ * cannot turn the object more than that many degrees away from the rotation it had when enabled;
+ * zero or less leaves rotation unlimited.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,11 @@
     [SerializeField] private float _speed;
     [SerializeField] private float _speedReset;
     [SerializeField] private Vector3 selectAxis;
+    // Largest angle in degrees the object may be turned away from _startRotation; 0 means no limit.
+    [SerializeField] private float _maxAngle;
+
+    private const float GizmoLength = 1f;
+    private const int GizmoSegments = 16;
 
     private Quaternion _startRotation;
     private Coroutine _resetCoroutine;
@@ -27,6 +34,12 @@
     {
         // Captured on every enable, so the reset target is the rotation at the latest enable.
         _startRotation = transform.rotation;
+    }
+
+    private void OnValidate()
+    {
+        // Quaternion.Angle never exceeds 180, so larger limits would have no effect.
+        _maxAngle = Mathf.Clamp(_maxAngle, 0f, 180f);
     }
 
     private void OnDisable()
@@ -54,6 +67,21 @@
             transform.Rotate(Vector3.up * selectAxis.x, -lookInput.x, Space.World);
             transform.Rotate(Vector3.right * selectAxis.y, lookInput.y, Space.World);
             transform.Rotate(Vector3.forward * selectAxis.z, lookInput.y, Space.World);
+
+            // The frame's combined turn is clamped once, so the result does not depend on axis order.
+            ClampToMaxAngle();
+        }
+    }
+
+    private void ClampToMaxAngle()
+    {
+        if (_maxAngle <= 0f) return;
+
+        if (Quaternion.Angle(_startRotation, transform.rotation) > _maxAngle)
+        {
+            // Moves from the start toward the over-turned rotation by exactly _maxAngle, leaving the
+            // object on the edge of the allowed range along the shortest arc.
+            transform.rotation = Quaternion.RotateTowards(_startRotation, transform.rotation, _maxAngle);
         }
     }
 
@@ -81,6 +109,24 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (_maxAngle <= 0f) return;
+
+        // Outside play mode _startRotation has not been captured yet, so the current rotation is used.
+        Quaternion start = Application.isPlaying ? _startRotation : transform.rotation;
+        Vector3 forward = start * Vector3.forward;
+        Quaternion tilt = Quaternion.AngleAxis(_maxAngle, start * Vector3.up);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, forward * GizmoLength);
+        for (int i = 0; i < GizmoSegments; i++)
+        {
+            Quaternion spin = Quaternion.AngleAxis(i * 360f / GizmoSegments, forward);
+            Gizmos.DrawRay(transform.position, spin * tilt * forward * GizmoLength);
+        }
+    }
+
     public void Interact()
     {
 
